Reaching the top of the bid or loan counters takes one arrow press per unit. On the bid counter that can mean many taps when the player has a lot of money. Players want a single control that jumps either counter straight to its cap: all of their money for a bid, or the largest loan they may take.

The arrow and bid buttons should end up enabled or disabled just as if the player had stepped there one press at a time.

The counter has two modes. As the loan counter, `IncLoanNum` and `DecLoanNum` step an integer between `minLoan` (0) and `gameState.maxCapitalToBuy(gameState.currentPlayer)`. They mirror it into `CoinTxt` as five coins per unit, and they toggle the LoanCanvas arrows at each bound. As the bid counter, `IncBidNum` moves from the pass or bid text to `currentBidMinimumLevel`, then counts up by one until the label equals the current player's `moneyCount`, where it disables the Increase arrow. The only way to reach either cap is repeated presses. With a minimum of 3 and 20 money, an all-in bid takes one press to reach 3 and seventeen more to reach 20.

I add one public method per mode, wired to a new button the same way the existing methods are wired to the arrows. I keep them separate rather than branching on which canvas the counter sits in. The file already splits loan and bid into separate Inc and Dec methods, and each mode touches different arrows. Calling `IncBidNum` in a loop would also work, but it parses the label on every step and keeps rewriting the same buttons. Setting the final value directly and then putting every button into its end state is simpler and easier to check.

For the bid, the jump only makes sense when the player can afford the minimum. If `moneyCount` is below `currentBidMinimumLevel`, the method returns and changes nothing. `bidValue` and the pass-text branch of `IncBidNum` already ignore a press in that case. Otherwise the label shows `moneyCount` and BidBtn is enabled. The Increase arrow is disabled because the cap is reached. The Decrease arrow is enabled only when `moneyCount` is strictly above the minimum. When money equals the minimum, the bid cannot go lower, matching the check `DecBidNum` makes. The label may start as the pass or bid text, and that does not matter, because the new value does not depend on the old one. With a minimum of 3 and 20 money, one press now shows 20, with Increase off and Decrease on. With a minimum of 3 and 3 money, it shows 3 with both arrows off.

For the loan, the label and `CoinTxt` take the value of `maxCapitalToBuy` and five times that value, both written in the same way `IncLoanNum` writes them. The Increase arrow is disabled. The Decrease arrow is enabled only when the cap is above `minLoan`, so a player who may borrow nothing is not offered a decrease below zero. With a cap of 4, the label reads 4 and `CoinTxt` reads 20. With a cap of 0, both read 0 and both arrows are off. I assume `maxCapitalToBuy` returns an int, since `IncLoanNum` compares it with an int and stores nothing wider, but that still has to be checked.

No existing method changes, so the ScrollNum counter that `Setloan` looks up behaves as it does today. Tests should pin down four things. The bid jump should be a no-op when money is below the minimum. Decrease should stay disabled when money equals the minimum. A following `DecBidNum` after the jump should step from `moneyCount` down by one. A following `DecLoanNum` after the loan jump should lower both the label and the coin text consistently.

@@ -79,6 +79,18 @@
 		
 	}
 
+	// Jumps the loan straight to maxCapitalToBuy, with the arrows left as if stepped there.
+	public void MaxLoanNum(){
+		GameState gameState = GameStateSingleton.getInstance();
+		int i = gameState.maxCapitalToBuy(gameState.currentPlayer);
+		
+		GameObject.Find("LoanCanvas/IncreaseArrow").GetComponent<UIButton>().isEnabled = false;
+		GameObject.Find("LoanCanvas/DecreaseArrow").GetComponent<UIButton>().isEnabled = i > minLoan;
+		
+		GameObject.Find ("CoinTxt").GetComponent<UILabel> ().text = (i * 5).ToString ();
+		gameObject.GetComponent<UILabel> ().text = i.ToString ();
+	}
+
     public void IncBidNum()
 	{
         GameState gameState = GameStateSingleton.getInstance();
@@ -125,6 +137,20 @@
 
 	}
 
+    // Jumps the bid straight to the player's money, if the minimum bid is affordable.
+    public void MaxBidNum()
+    {
+        GameState gameState = GameStateSingleton.getInstance();
+        if (gameState.playersOrderInfo[gameState.currentPlayer].moneyCount < gameState.currentBidMinimumLevel)
+        {
+            return;
+        }
+        GameObject.Find("BidCanvas/BidBtn").GetComponent<UIButton>().isEnabled = true;
+        GameObject.Find("BidCanvas/IncreaseArrow").GetComponent<UIButton>().isEnabled = false;
+        GameObject.Find("BidCanvas/DecreaseArrow").GetComponent<UIButton>().isEnabled = gameState.playersOrderInfo[gameState.currentPlayer].moneyCount > gameState.currentBidMinimumLevel;
+        gameObject.GetComponent<UILabel>().text = gameState.playersOrderInfo[gameState.currentPlayer].moneyCount.ToString();
+    }
+
     public void DecBidNum()
 	{
         GameState gameState = GameStateSingleton.getInstance();
